The OBS event texts only expose category labels as seven separate accessors, mixed in alphabetically among event names and field labels. Code that builds an event picker, or that keeps a category as a plain name such as "Scenes", has no way to list every category label or to get one from its name. Each caller has to keep its own copy of the seven categories and its own mapping to the accessors, and these copies fall out of step whenever a category is added. I want a fixed, ordered list of the category names, a lookup from a name to its label that rejects unknown names clearly, and a way to get all category labels at once.

Today every OBS event text is a parameterless accessor that wraps LocalizationScope and a fixed dotted key in a new LocalizedString. Seven of those keys end in Category: Audio, Connection, Recording, ReplayBuffer, Scenes, Streaming and StudioMode. Because the members sort alphabetically, ConnectionCategory sits beside InputMuteChanged texts and ScenesCategory sits after SceneConfigDescription. Nothing in the class treats the categories as a set. The doc comment on AudioCategory says so directly: adding a category takes its own accessor and key string, and that is the only record of which categories exist.

So a caller that groups OBS events under headings has to hard-code the seven accessors. A caller that stores a category as a string, such as "ReplayBuffer", has to write its own switch to reach ReplayBufferCategory(). Both copies live outside the class that owns the keys. When a category is added here, they drift without any error.

I plan to keep the category knowledge next to the accessors. First, CategoryNames is a read-only list of the seven names in the order their keys sort. Each name is exactly the key prefix before Category, so the list reads the same as the keys. Second, Category(string name) maps a name to its label with a switch expression whose arms call the existing accessors. The keys are therefore still written once, in the accessors, and the lookup cannot disagree with them. Third, Categories() walks CategoryNames through Category and returns a new array of labels. This matches the file's habit of handing out a fresh instance on every call rather than caching.

I thought about building the key string from the name, concatenating "Integrations.Obs.Events." with name and "Category". That would accept any string and quietly produce keys that do not exist, such as a VirtualCamCategory key, and the error would only show up later when the catalog fails to resolve it. Routing through the accessors keeps every key a literal that can be searched for. It also lets an unknown name fail at once, with ArgumentOutOfRangeException naming the parameter and the value. I also rejected matching names case-insensitively. The names are identifiers taken from key prefixes, and an exact ordinal match is what the switch gives and what the doc comment promises.

Some edge cases follow from this. A null name falls to the discard arm and throws the same exception with a null value. "VirtualCam" throws, because none of the Category keys uses that prefix, and the VirtualCam doc comment should now say so. A singular "Scene" also throws, since the category key is the plural ScenesCategory. CategoryNames is a static auto-property initialised from an array. No other static state depends on it, so initialisation order inside the class does not matter.

Examples: today the only way to get the scenes heading is ScenesCategory(), a handle for Integrations.Obs.Events.ScenesCategory. With the lookup, Category("Scenes") returns an equal handle for the same key. Categories() returns seven handles whose keys run from Integrations.Obs.Events.AudioCategory to Integrations.Obs.Events.StudioModeCategory, in CategoryNames order. Category("Scene") throws instead of returning anything.

Other places need to follow. The new members use IReadOnlyList and ArgumentOutOfRangeException, so the file needs using directives for System and System.Collections.Generic. Whether implicit usings are enabled in this project still has to be checked, and the explicit directives are harmless either way. The header comment, which says categories are only found mixed in with names, needs correcting. The AudioCategory doc comment needs to say that a new category also takes an entry in CategoryNames and an arm in Category. No existing accessor changes name, key or behaviour, so callers that build on these texts, such as the resolution done through AppStrings.LocalizationCatalog, keep getting what they get today.

A test should check that CategoryNames has seven entries, in the order above. It should check that for each name, Category(name) resolves in "en" to the same text as the matching accessor. It should check that Categories() has the same count and order. Finally, it should check that Category("VirtualCam"), Category("scenes") and Category(null) throw ArgumentOutOfRangeException.

@@ -3,8 +3,11 @@
  * labels. Every one is a parameterless accessor that pairs LocalizationScope with a dotted key
  * under Integrations.Obs.Events. Since none takes substitution values, each handle is fixed
  * entirely by its key, and a new instance is made on every call. Members are sorted
- * alphabetically, so categories are mixed in with names rather than grouped together.
+ * alphabetically, so the category accessors are mixed in with names; the grouped category
+ * lookups (CategoryNames, Category and Categories) sit first, ahead of that order.
  */
+using System;
+using System.Collections.Generic;
 using MacroDeck.Localization;
 
 namespace MacroDeckHost.Localization;
@@ -18,9 +21,48 @@
             public static partial class Events
             {
                 /// <summary>
+                /// Names of the seven event categories, in the order their keys sort. Each name is the
+                /// key prefix before Category and is accepted by <see cref="Category"/>.
+                /// </summary>
+                public static IReadOnlyList<string> CategoryNames { get; } = new[]
+                {
+                    "Audio", "Connection", "Recording", "ReplayBuffer", "Scenes", "Streaming", "StudioMode",
+                };
+
+                /// <summary>
+                /// Looks up a category label by a name from <see cref="CategoryNames"/>. The match is
+                /// ordinal and case-sensitive; any other name, including null, throws.
+                /// </summary>
+                public static LocalizedString Category(string name) => name switch
+                {
+                    "Audio" => AudioCategory(),
+                    "Connection" => ConnectionCategory(),
+                    "Recording" => RecordingCategory(),
+                    "ReplayBuffer" => ReplayBufferCategory(),
+                    "Scenes" => ScenesCategory(),
+                    "Streaming" => StreamingCategory(),
+                    "StudioMode" => StudioModeCategory(),
+                    _ => throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown OBS event category."),
+                };
+
+                /// <summary>
+                /// Returns a new label for every category, in <see cref="CategoryNames"/> order.
+                /// </summary>
+                public static IReadOnlyList<LocalizedString> Categories()
+                {
+                    var labels = new LocalizedString[CategoryNames.Count];
+                    for (var i = 0; i < labels.Length; i++)
+                    {
+                        labels[i] = Category(CategoryNames[i]);
+                    }
+
+                    return labels;
+                }
+
+                /// <summary>
                 /// There are seven keys ending in Category: Audio, Connection, Recording,
                 /// ReplayBuffer, Scenes, Streaming and StudioMode. Adding a category takes its own
-                /// accessor and key string.
+                /// accessor and key string, an entry in CategoryNames and an arm in Category.
                 /// </summary>
                 public static LocalizedString AudioCategory()
                     => new(new(LocalizationScope, "Integrations.Obs.Events.AudioCategory"));
@@ -137,7 +179,7 @@
 
                 /// <summary>
                 /// VirtualCam has started and stopped names only, and none of the Category keys
-                /// uses the VirtualCam prefix.
+                /// uses the VirtualCam prefix, so Category("VirtualCam") throws.
                 /// </summary>
                 public static LocalizedString VirtualCamStartedName()
                     => new(new(LocalizationScope, "Integrations.Obs.Events.VirtualCamStartedName"));
